The task that converts stored UDT links handles one communication cover schema at a time: it assigns Udt, sets the stored link to null, and moves on. If the conversion of a later schema throws, the earlier schemas have already been changed and their stored links are gone, including links that were rejected.

Every schema should be judged on the links as they stood when the task started, and no stored link may be cleared until all schemas have been converted. A failed run then keeps every link for another attempt. A successful run should still drop rejected links.

Today Run loops over the ICommunicationCoverSchema objects from GetAllFExtensionBlocks and calls UpdateUdtLink on each one. That method reads the expando named by UdtLinkNameExpando, passes an acceptable core object to m_FailsafeObjectFactory.Create, assigns the result to schema.Udt and then sets the expando to null. Reading, creating, assigning and clearing are therefore complete for one schema before the next schema is even looked at. An exception from Create or from the Udt setter leaves the program partly converted, because nothing in these lines undoes the earlier schemas.

The clearing is what makes this more than untidy. It happens whether or not the link was adopted, so a link that fails the IsValid or IsTRef check is set to null as soon as its schema is visited. That is intended when the run succeeds. When a later schema throws, however, the rejected link is lost although the conversion never finished, and a second attempt has nothing left to judge.

Take three schemas A, B and C, where A and B hold valid links that are not TRefs and Create throws for the link of C. Under the present lines A and B end up with a new Udt and a null expando, while C keeps its old Udt and its link. With the new order Create is called for all three before any Udt is assigned, so the exception leaves A, B and C with their old Udt and all three links still stored. If instead A holds a valid link, B holds a TRef and nothing throws, both versions give the same result: A gets its Udt, B keeps the one it had, and both expandos are null.

I split the work into three passes inside Run. The first pass reads every link and creates the IUdt objects, the second assigns them, and the third clears the expandos. The acceptance condition stays exactly where it is, in the method that reads the link. That method now returns a small private object holding the schema, its attribute set and the created IUdt, or null for a link that is not adopted. ToList matters here because Select alone is lazy, and the passes would otherwise run the reading and the creation again for each loop.

A try/catch around each schema would be the smaller alternative, but it would either hide a failure or still leave earlier schemas cleared. Restoring old values after an exception would need writes that can fail themselves. Two passes, with assigning and clearing in the same loop, would cover a failure in Create but not one in the Udt setter. With clearing in its own pass, a setter failure may leave some schemas assigned, yet every link is still there, so a repeated run can assign them again.

One side effect concerns schemas that share an F-block. The expando belongs to the F-block's block info, so at present the first such schema would clear the link and the second would read null. With all reads done first, both receive the link. Each schema probably has its own F-block, so I expect no difference in practice, but judging every schema on the initial state is the better rule anyway. A failure during the clearing pass is harmless too: all Udt values are assigned by then, and a null expando leaves Udt unchanged on the next run.

The first pass is not entirely free of effects. It still calls GetGenericAttributeSet with true, which probably creates the attribute set when it is missing, just as today. It also remains to be checked that Create only wraps the core object and writes nothing to it. MainConvertTaskFactory constructs this task with the failsafe object factory alone, and that constructor call keeps working as it is.

A test should use several schemas and let Create throw for the last one, then assert that no Udt was set and that no expando was cleared. A second test should let a Udt setter throw and assert that all links survive. A third should run a mix of valid, invalid, TRef and null values to the end, checking that only the valid link is adopted and that every expando is null afterwards.

@@ -1,10 +1,12 @@
 /*
  * On F-CPUs whose type information reports IsPlus, takes the UDT link kept as an expando on the
  * block info of each communication cover schema's F-block. It assigns that link to the schema's
- * Udt through the failsafe object factory and then clears the expando. Unlike the direction value,
+ * Udt through the failsafe object factory. The links of all schemas are read first and the expandos
+ * are cleared last, so a failed conversion loses no link. Unlike the direction value,
  * this expando lives on the F-block's block info, not on the schema's own core object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Automation.ObjectFrame;
@@ -42,14 +44,27 @@
       {
          if (Context.IsFCpu && Context.FCpu.TypeInformation.IsPlus)
          {
-            foreach (ICommunicationCoverSchema schema in Context.FCpu.FailsafeProgram.GetAllFExtensionBlocks().OfType<ICommunicationCoverSchema>())
+            // Every link is read and its UDT created before the first schema is changed.
+            List<StoredUdtLink> storedLinks = Context.FCpu.FailsafeProgram.GetAllFExtensionBlocks()
+               .OfType<ICommunicationCoverSchema>()
+               .Select(ReadUdtLink)
+               .ToList();
+
+            foreach (StoredUdtLink storedLink in storedLinks.Where(link => link.Udt != null))
             {
-               UpdateUdtLink(schema);
+               storedLink.Schema.Udt = storedLink.Udt;
+            }
+
+            // Cleared only after all assignments succeeded, but then in every case, so a rejected
+            // link is dropped rather than kept for a later run.
+            foreach (StoredUdtLink storedLink in storedLinks)
+            {
+               storedLink.ExpandoInfos.SetAttribute(UdtLinkNameExpando, null);
             }
          }
       }
 
-      private void UpdateUdtLink(ICommunicationCoverSchema schema)
+      private StoredUdtLink ReadUdtLink(ICommunicationCoverSchema schema)
       {
          Automation.ObjectFrame.IGenericAttributeSet expandoInfos =
             GetBlockInfo(schema).GetGenericAttributeSet<IFBlockInfoExpando>(true);
@@ -58,16 +73,34 @@
          // TRef; any other value, including null, leaves Udt unchanged.
          if (linkedUdt != null && linkedUdt.IsValid && !linkedUdt.IsTRef)
          {
-            schema.Udt = m_FailsafeObjectFactory.Create<IUdt>(linkedUdt);
+            return new StoredUdtLink(schema, expandoInfos, m_FailsafeObjectFactory.Create<IUdt>(linkedUdt));
          }
 
-         // Cleared in every case, so a rejected link is dropped rather than kept for a later run.
-         expandoInfos.SetAttribute(UdtLinkNameExpando, null);
+         return new StoredUdtLink(schema, expandoInfos, null);
       }
 
       private ICoreObject GetBlockInfo(ICommunicationCoverSchema schema)
       {
          return schema.FBlock.ExtractEncapsulatedCoreObject().GetBlockInfo();
       }
+
+      /// <summary>
+      /// Link read for one schema and the expandos it is stored in. Udt is null if the link is not adopted.
+      /// </summary>
+      private sealed class StoredUdtLink
+      {
+         public StoredUdtLink(ICommunicationCoverSchema schema, Automation.ObjectFrame.IGenericAttributeSet expandoInfos, IUdt udt)
+         {
+            Schema = schema;
+            ExpandoInfos = expandoInfos;
+            Udt = udt;
+         }
+
+         public ICommunicationCoverSchema Schema { get; }
+
+         public Automation.ObjectFrame.IGenericAttributeSet ExpandoInfos { get; }
+
+         public IUdt Udt { get; }
+      }
    }
 }
